Target acquisition in the soldier can stall. When a soldier sits in Idle or AttackToPoint while still holding a live target, it never acts on it. It also cannot switch to a new one, because taking a target keeps the current one. A wall unit sent back to Idle from AttackToPoint with enemies around just stands there, and a ground unit in AttackToPoint with a target never attacks. Wall units also keep picking enemies they cannot reach, then drop them.

Both states should resume a live held target, or else take the nearest candidate by one shared rule. Wall units should only take candidates within their attack range.

OnIdle and OnAttackToPoint each carry their own copy of the nearest-target search. Each calls RemoveInvaildTarget, handles a single candidate separately, and otherwise loops from index 1 with a strict `dis > temp` comparison. The doc comment on OnAttackToPoint admits that the two must be kept in step by hand. That duplication is the visible awkwardness, but the real trouble sits in how both copies hand their choice over.

Both copies pass the winner to OnTakeTarget. OnTakeTarget returns early when mTarget is not null, as its own doc says ("A unit keeps its current target"). So whenever a unit reaches these states still holding a target, the call does nothing and uStatus does not change.

For a wall unit this happens through OnAttackToPoint itself. It sets uStatus to Idle without clearing mTarget. In OnIdle, if Targets has any entry, OnTakeTarget(minU) returns at the mTarget check and the unit stays Idle. The next frame repeats this, and so does every frame after, as long as the held target stays alive and in the scene. The only branch that would move it to Attacking is the else branch, and that runs only when Targets is empty, so the unit is stuck exactly when enemies are present.

A ground unit in AttackToPoint has the mirror problem. That method only does anything when mTarget is null, so a ground unit that enters AttackToPoint holding a target never attacks it. A ground unit in Idle with a held target and no candidates also just stays Idle, because that else branch acts only for wall units.

The fix I want is one acquisition routine that both states call. It first looks at the held target. If mTarget is set but its UnitBase reports UnitStatus.Death, it drops it, just as OnAttacking does when it finds a dead target. If a live target is still held, it resumes it: a wall unit goes to Attacking and a ground unit goes to FollowTarget with the "Run" flag on. Only with no held target does it search Targets and pass the winner to OnTakeTarget, which is then guaranteed to get past its early return.

For the resume path, setting the state is enough. OnFollowTarget calls SetDestination and LookAt on every frame, and OnAttacking turns toward the target when it swings. OnTakeDamage already starts a chase the same way, setting FollowTarget and "Run" true without touching the agent directly.

One alternative the code suggests is to clear mTarget before calling OnTakeTarget so the early return never fires. That would throw away a perfectly good target in favour of whatever is nearest, and it would go against the "keeps its current target" contract that OnTakeTarget documents. Callers elsewhere probably rely on that contract. Another alternative is to remove the early return from OnTakeTarget, which changes behaviour for every external caller. Resuming inside the acquisition routine leaves OnTakeTarget untouched.

The search itself becomes a single loop from index 0, with minU starting at null. A candidate replaces the current best when minU is null or when `dis > temp`, so the first entry still wins a tie, as before. For distances 5, 3 and 4 a ground unit picks the second unit under both the old and the new code. The separate single-candidate branch disappears, because the loop handles one entry the same way.

Inside the loop, a wall unit skips any candidate whose distance exceeds AttackDistance. Today a wall unit picks the nearest candidate even when it is out of range and goes to Attacking. Once AttackTimer reaches AttackInterval, the range check fails, the target is dropped and the unit returns to Idle, only to pick the same enemy again.

Take a wall unit whose AttackDistance is 3.2 after the wall multiplier, with candidates at 5 and 4. The old code takes the one at 4, faces it, waits a full interval in Attacking and drops it, over and over. The new code takes neither and the unit stays Idle. With candidates at 5, 3 and 4 both versions pick the one at 3. The filter uses the same `<= AttackDistance` boundary that OnAttacking checks, so a candidate at exactly 3.2 is still taken, and a target just picked is not dropped for range on its first check unless it moves.

Some behaviour changes on purpose, and callers may notice it. A ground unit in Idle or AttackToPoint that holds a live target now chases it instead of standing still. A wall unit in Idle with a live held target goes to Attacking whether or not Targets is empty; before, it did so only when Targets was empty. A held target that is dead but not yet destroyed is dropped at once. The old wall path would first go to Attacking and drop it there a full interval later.

Some things stay as they are. A wall unit in AttackToPoint still falls straight back to Idle. A ground unit in AttackToPoint with nothing held and no candidates stays in AttackToPoint. A ground unit in Idle with no target and no candidates stays Idle.

Destroyed targets need no special case. mTarget compares equal to null once its object is gone, so the resume check skips it. Destroyed entries in Targets are still removed by RemoveInvaildTarget before the loop runs. The dead-status check on mTarget uses GetComponent<UnitBase>(), the same lookup OnAttacking already makes on its target.

Several comments need mending. The header describes Idle as only picking the nearest enemy, and the wall branch in OnAttacking says the unit looks for "a closer one". The OnAttackToPoint doc has the keep-in-step remark, which becomes false. The OnTakeTarget doc should note that the early return can no longer stall an Idle unit.

Tests should pin down several cases. First, a wall unit holding a live target with a non-empty Targets list leaves Idle for Attacking on the next Update. Second, a ground unit in AttackToPoint holding a live target moves to FollowTarget. Third, a wall unit ignores a candidate just beyond AttackDistance but takes one exactly at it. Fourth, ties still go to the earlier entry. Fifth, a dead held target is dropped and replaced by the nearest live candidate in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Drives a soldier through a state machine in Update while a battle runs. Idle picks the nearest
- * live enemy from Targets, which the trigger collider fills. FollowTarget walks there with the
+ * Drives a soldier through a state machine in Update while a battle runs. Idle resumes a live held
+ * target or else picks the nearest live enemy from Targets, which the trigger collider fills; a
+ * wall unit only picks one within its AttackDistance. FollowTarget walks there with the
  * NavMeshAgent. Attacking fires the "Attack" trigger once per AttackInterval, and OnAttack then
  * deals melee damage or launches a NormalArrow. A unit is placed either on a map grid, saved as
  * MapUnitData, or on a wall, saved as WallUnitData. A wall unit never walks, detects with a
@@ -83,44 +84,9 @@
 
     private void OnIdle()
     {
-        // Nearest-target pick. With distances 5, 3 and 4 the second unit wins. The comparison is
-        // strict, so on a tie the earlier entry is kept.
-        RemoveInvaildTarget();
-        if (Targets.Count > 0)
-        {
-            if (Targets.Count == 1)
-            {
-                OnTakeTarget(Targets[0].gameObject);
-            }
-            else
-            {
-                float dis = Vector3.Distance(transform.position, Targets[0].transform.position);
-                UnitBase minU = Targets[0];
-                for (int i = 1; i < Targets.Count; i++)
-                {
-                    
-                    float temp = Vector3.Distance(transform.position, Targets[i].transform.position);
-                    if (dis > temp)
-                    {
-                        dis = temp;
-                        minU = Targets[i];
-                    }
-                }
-                OnTakeTarget(minU.gameObject);
-            }
-        }
-        else
-        {
-            // With no candidates, only a wall unit that still holds a target goes back to
-            // Attacking. A ground unit stays Idle.
-            if (mTarget != null)
-            {
-                if (IsOnWall)
-                {
-                    uStatus = UnitStatus.Attacking;
-                }
-            }
-        }
+        // A live held target is resumed, otherwise the nearest candidate is taken. With neither,
+        // the unit stays Idle.
+        AcquireTarget();
     }
 
     private void OnFollowTarget()
@@ -190,7 +156,7 @@
                     if (IsOnWall)// 在墙上
                     {
                         // A wall unit cannot chase, so a target out of range is dropped and the
-                        // unit goes back to Idle to look for a closer one.
+                        // unit goes back to Idle, which only picks a candidate within range.
                         mTarget = null;
                         uStatus = UnitStatus.Idle;
                         AttackTimer = 0;
@@ -209,9 +175,9 @@
     }
 
     /// <summary>
-    /// Wall units just fall back to Idle. A ground unit only picks the nearest target while it has
-    /// none. OnTakeTarget then moves it into FollowTarget. The choice repeats OnIdle's and must be
-    /// kept in step with it.
+    /// Wall units just fall back to Idle. A ground unit goes through the same AcquireTarget as
+    /// OnIdle: it resumes a live held target or takes the nearest candidate. With neither, it
+    /// stays in AttackToPoint.
     /// </summary>
     private void OnAttackToPoint()
     {
@@ -221,33 +187,7 @@
         }
         else
         {
-            if (mTarget == null)
-            {
-                RemoveInvaildTarget();
-                if (Targets.Count > 0)
-                {
-                    if (Targets.Count == 1)
-                    {
-                        OnTakeTarget(Targets[0].gameObject);
-                    }
-                    else
-                    {
-                        float dis = Vector3.Distance(transform.position, Targets[0].transform.position);
-                        UnitBase minU = Targets[0];
-                        for (int i = 1; i < Targets.Count; i++)
-                        {
-
-                            float temp = Vector3.Distance(transform.position, Targets[i].transform.position);
-                            if (dis > temp)
-                            {
-                                dis = temp;
-                                minU = Targets[i];
-                            }
-                        }
-                        OnTakeTarget(minU.gameObject);
-                    }
-                }
-            }
+            AcquireTarget();
         }
     }
 
@@ -482,7 +422,8 @@
 
     /// <summary>
     /// A unit keeps its current target. The new source must carry a SoldierBase, and a dead source
-    /// sends the unit to Idle.
+    /// sends the unit to Idle. AcquireTarget resumes a held target instead of calling this, so the
+    /// early return cannot leave an Idle unit stalled.
     /// </summary>
     public override void OnTakeTarget(GameObject source)
     {
@@ -677,6 +618,53 @@
         }
     }
 
+    /// <summary>
+    /// Target acquisition shared by OnIdle and OnAttackToPoint. A dead held target is dropped. A
+    /// live held target is resumed: a wall unit goes to Attacking, a ground unit to FollowTarget.
+    /// Without one, the nearest valid candidate goes to OnTakeTarget. Wall units skip candidates
+    /// beyond AttackDistance, since they cannot walk to them. On a tie the earlier entry is kept.
+    /// </summary>
+    void AcquireTarget()
+    {
+        if (mTarget != null && mTarget.GetComponent<UnitBase>().uStatus == UnitStatus.Death)
+        {
+            mTarget = null;
+        }
+        if (mTarget != null)
+        {
+            if (IsOnWall)
+            {
+                uStatus = UnitStatus.Attacking;
+            }
+            else
+            {
+                uStatus = UnitStatus.FollowTarget;
+                mAnim.SetBool("Run", true);
+            }
+            return;
+        }
+        RemoveInvaildTarget();
+        UnitBase minU = null;
+        float dis = 0;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            float temp = Vector3.Distance(transform.position, Targets[i].transform.position);
+            if (IsOnWall && temp > AttackDistance)
+            {
+                continue;
+            }
+            if (minU == null || dis > temp)
+            {
+                dis = temp;
+                minU = Targets[i];
+            }
+        }
+        if (minU != null)
+        {
+            OnTakeTarget(minU.gameObject);
+        }
+    }
+
     void RemoveInvaildTarget()
     {
         if (Targets.Count > 0)
